The save dialog for chart export offers a poor file name in common cases. When one chart is selected and the export takes further dependent charts along, the chart's name is dropped for the generic multiple-chart name, and selecting two or three charts always gives that generic name. A chart name with characters Windows forbids in file names is offered as it is. Please offer a ready-to-use name with the .dcc ending, based on what the user selected. Two or three different chart names should be combined; larger or mixed selections keep the generic name.

The name offered in the save dialog comes from SuggestExportFilename, which looks at nothing but the length of the list it is given and whether a lone object has a name. Exactly one object gives that object's name unless it is empty, and every other length gives Export_MultipleChartExportDefaultName. That is a crude rule, and the moment at which it is applied makes it worse.

In Execute the list is first handed to AreKhpChartDependenciesAcknowledgedIfAny, and only then to PromptUserForPath, which asks for the suggestion. The comment there states the consequence itself: the check may grow the list, so one selected chart plus one dependency counts as two objects and the generic name wins. The user picked one chart, probably thinks of the file as that chart's export, and has to type its name by hand.

The first step is therefore to work out the suggestion before the dependency check runs and to pass the finished string into PromptUserForPath. At that point the list is still a plain copy of the selection. PromptUserForPath then needs no knowledge of the objects at all, and its parameter becomes the name to show. It is private, so nothing outside the class can depend on its signature, and the parameterless construction that the executor container relies on is not affected.

An alternative would be to keep the order and hand PromptUserForPath a second list holding only the original selection. That means two lists of the same type travelling side by side, one for naming and one for exporting, and it is easy to swap them by accident. A string computed early says what it is and cannot be confused with the export list.

For several charts I want a name that tells the user something. Joining the chart names does that without any new translated text, which matters because the generic name is a resource and I have no other resource for this purpose. Selecting Speed and Torque today offers the generic name; with the new rule it offers Speed_Torque.dcc. The names keep the order of the selection.

Joining must have a limit, or selecting a whole project's charts would produce an absurdly long name. I set it at three different names. With Speed, Torque, Ramp and Limit selected there are four, so the generic name comes back. I considered limiting the total length instead, but a count is easier to explain to a user and easier to test. Three very long chart names could still give a long proposal, which the user can shorten in the dialog.

The count is of distinct names, not of objects. The mapping helper leads from a command object to a resource or a root chart, so two selected objects inside one chart probably both map to that chart. In that case the chart's name should appear once, and Speed.dcc is right. The comparison ignores case because Windows file names do. Two charts with the same name in different places also collapse into one name, which is acceptable for a suggestion.

A selection can also hold something other than a chart. For a single object the present code uses whatever name the mapped object has, and I keep that. For more than one object I only combine names when every mapped object is a chart, using the same ChartTypeId comparison the class already has. Mixing a container's name into a list of chart names would be misleading, since the container probably stands for many charts, so a mixed selection keeps the generic name. An object that cannot be mapped, or that has a blank name, also leads to the generic name.

The next weakness is the characters. SuggestExportFilename returns enclosingObject.Name untouched, and that string goes straight into the dialog's FileName. Whether a chart may be called Speed/Torque depends on naming rules that still have to be checked, but nothing in these lines rules it out. A slash or a colon in a proposed file name is at best something the user must repair, and at worst makes the dialog misread or refuse it. Replacing each character from Path.GetInvalidFileNameChars with an underscore turns Speed/Torque into Speed_Torque.dcc. Only the proposal changes; the chart keeps its name.

The ending belongs in the proposal as well. Take a chart called Speed.V2. Today the dialog is filled with Speed.V2, and if it returns a path ending in that, the code afterwards appends .dcc because .V2 is not the right extension. The file written is then Speed.V2.dcc, a name the dialog never showed, so its own question about replacing an existing file may have concerned a different name. Offering Speed.V2.dcc from the start means that accepting the proposal gives exactly that name, and the completion afterwards has nothing to do.

That completion has to stay for names the user types. Speed.xml still becomes Speed.xml.dcc and Speed.DCC is still kept. Since the proposal and the chosen path now need the same rule, I move it into one small helper, EnsureDccFileExtension, built on IsValidDccFileExtension, and put the extension into a constant. The generic name goes through the helper too, so it gets the ending if the resource lacks it and is left alone if it already has it. A typed name with a foreign ending is still completed only after the dialog closes; I leave that as it is, because it concerns the user's own input and not the suggestion.

Order matters in one more respect. Path.GetExtension can throw on some forbidden characters on the older framework, so chart names must be cleaned before the extension rule looks at them. In the new flow the names are cleaned while they are collected, then joined, and only the finished text reaches the helper. Cleaning also happens before the distinct check, so two names that become identical after replacement are not repeated.

The cost is small. Each selected object is mapped once more before the dependency check, whereas today only a lone object is mapped for naming. If the user then declines the dependency warning, that work is wasted, but it has no effect beyond reading names. The mapping helper carries Try in its name, so I expect null for an object it cannot place, and I treat null as a reason for the generic name instead of reading Name from it.

Tests should pin the suggestion directly: one chart Speed gives Speed.dcc, also when the export later takes a dependency along; Speed and Torque give Speed_Torque.dcc; the same chart reached through two objects gives Speed.dcc; four different charts give the generic name with the ending; a chart together with a container gives the generic name. Speed/Torque should come out with an underscore, and a chart already called Speed.dcc must not gain a second ending. For the chosen path, Speed, Speed.xml and Speed.DCC should give Speed.dcc, Speed.xml.dcc and Speed.DCC, as they do now.

@@ -3,7 +3,8 @@
  * that export. UpdateCommandUI looks at the first selected object and moves from a chart up to its
  * chart container. It enables the entry only when that container's drive object passes the
  * offline-DCC device check and the container holds at least one chart. Execute copies the
- * selection, asks the user to accept extra know-how-protected dependencies, prompts for a path,
+ * selection, derives a file name from it, asks the user to accept extra know-how-protected
+ * dependencies, prompts for a path with that name filled in,
  * then hands everything to DccChartExporter. Cancelling either prompt ends with Success and
  * nothing written; only an exporter result that is not OK gives Failed.
  */
@@ -39,6 +40,23 @@
         private const int ChartTypeId = 6;
 
         /// <summary>
+        /// Extension of an export file, including the dot.
+        /// </summary>
+        private const string DccFileExtension = ".dcc";
+
+        /// <summary>
+        /// Most chart names that are combined into one suggested filename. A selection with more
+        /// different names gets the multiple-chart default name.
+        /// </summary>
+        private const int MaxNamesInSuggestedFilename = 3;
+
+        /// <summary>
+        /// Separates combined chart names in a suggested filename and replaces characters that a
+        /// filename must not contain.
+        /// </summary>
+        private const char FilenameFiller = '_';
+
+        /// <summary>
         /// Set at the start of each Execute and handed out by TryGetDescription; it stays null
         /// until Execute has run once.
         /// </summary>
@@ -101,16 +119,16 @@
             // Copies the command objects into a new list, so charts appended later by
             // AddExtraCommandObjects extend this copy and not command.CommandObjects.
             IList<object> objectsToExport = GetObjectsToExport(command.CommandObjects);
-            // May grow objectsToExport, and it runs before PromptUserForPath, so the filename
-            // suggestion sees the grown list. Example: one selected chart plus one dependency
-            // gives two objects, so the multiple-chart default name is offered instead of the
-            // chart's name.
+            // Must run before the dependency check, which may grow objectsToExport: the suggested
+            // name follows what the user selected. Example: one selected chart plus one dependency
+            // is still offered under the name of the selected chart.
+            var suggestedFilename = SuggestExportFilename(objectsToExport);
             if (!AreKhpChartDependenciesAcknowledgedIfAny(objectsToExport))
             {
                 result.ReturnCode = CommandReturnCodes.Success;
                 return result;
             }
-            var path = PromptUserForPath(objectsToExport);
+            var path = PromptUserForPath(suggestedFilename);
             if (path == null)
             {
                 result.ReturnCode = CommandReturnCodes.Success;
@@ -156,11 +174,10 @@
         /// <summary>
         /// Opens a <see cref="SaveFileDialog"/> for the user to select an export path.
         /// </summary>
-        /// <param name="objectsToExport">The list of objects to export. If only a single chart is on this list, then the default name will equal the name of that chart. Otherwise, the default name will be <see cref="ExportResource.Export_MultipleChartExportDefaultName"/>.</param>
+        /// <param name="suggestedFilename">The filename, including its extension, that the dialog shows when it opens.</param>
         /// <returns>The path selected by the user or <code>null</code> if the user cancels.</returns>
-        private string PromptUserForPath(IList<object> objectsToExport)
-        {
-            var suggestedFilename = SuggestExportFilename(objectsToExport);
+        private string PromptUserForPath(string suggestedFilename)
+        {
             var saveFileDialog = new SaveFileDialog()
             {
                 Title = ExportResource.Export_FileDialog_Title,
@@ -174,14 +191,8 @@
             // Cancel or any other non-OK dialog result gives null, which Execute treats as a stop
             // without error.
             var chosenPath = (dialogResult == DialogResult.OK) ? saveFileDialog.FileName : null;
-            // Appends ".dcc" whenever the chosen name does not already end in it, even if another
-            // extension is present: "Speed" becomes "Speed.dcc" and "Speed.xml" becomes
-            // "Speed.xml.dcc", while "Speed.DCC" is kept as is.
-            if (chosenPath != null && !IsValidDccFileExtension(chosenPath))
-            {
-                chosenPath += ".dcc";
-            }
-            return chosenPath;
+            // The user may have typed a name without the extension or with another one.
+            return (chosenPath != null) ? EnsureDccFileExtension(chosenPath) : null;
         }
         /// <summary>
         /// Compares the last extension, including its dot, ignoring case; a path without an
@@ -189,27 +200,70 @@
         /// </summary>
         private static bool IsValidDccFileExtension(string path)
         {
-            return String.Equals(Path.GetExtension(path), ".dcc", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Suggests the name of the file to export to based on the provided list of objects to export.
-        /// </summary>
-        /// <param name="objectsToExport">The list of objects to export.</param>
-        /// <returns>The name of a single chart if only a single chart is provided. Otherwise, <see cref="ExportResource.Export_MultipleChartExportDefaultName"/>.</returns>
-        private static string SuggestExportFilename(IList<object> objectsToExport)
-        {
-            // Only a one-element list can produce a chart-based name. A null or empty name for
-            // that object also falls back to the multiple-chart default.
-            if (objectsToExport.Count == 1)
-            {
-                var enclosingObject = NavigationHelper.TryMapCommandObjectToResourceOrRootChart(objectsToExport[0]);
-                if (!String.IsNullOrEmpty(enclosingObject.Name))
-                {
-                    return enclosingObject.Name;
-                }
-            }
-            return ExportResource.Export_MultipleChartExportDefaultName;
+            return String.Equals(Path.GetExtension(path), DccFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends ".dcc" whenever the path does not already end in it, even if another extension
+        /// is present: "Speed" becomes "Speed.dcc" and "Speed.xml" becomes "Speed.xml.dcc", while
+        /// "Speed.DCC" is kept as is.
+        /// </summary>
+        private static string EnsureDccFileExtension(string path)
+        {
+            return IsValidDccFileExtension(path) ? path : path + DccFileExtension;
+        }
+
+        /// <summary>
+        /// Suggests the name of the file to export to based on the objects selected by the user.
+        /// </summary>
+        /// <param name="selectedObjects">The selected objects, without dependencies added for the export.</param>
+        /// <returns>The combined names of the selection if there are at most <see cref="MaxNamesInSuggestedFilename"/> different ones. Otherwise, <see cref="ExportResource.Export_MultipleChartExportDefaultName"/>. The ".dcc" extension is always included.</returns>
+        private static string SuggestExportFilename(IList<object> selectedObjects)
+        {
+            var names = GetNamesForFilename(selectedObjects);
+            var canCombineNames = names.Count > 0 && names.Count <= MaxNamesInSuggestedFilename;
+            var filename = canCombineNames
+                ? String.Join(FilenameFiller.ToString(), names)
+                : ExportResource.Export_MultipleChartExportDefaultName;
+            return EnsureDccFileExtension(filename);
+        }
+
+        /// <summary>
+        /// Collects the different names of the selected objects in selection order, ready for use
+        /// in a filename. The result is empty if any object cannot contribute a name.
+        /// </summary>
+        private static IList<string> GetNamesForFilename(IList<object> selectedObjects)
+        {
+            var names = new List<string>();
+            foreach (var selectedObject in selectedObjects)
+            {
+                var enclosingObject = NavigationHelper.TryMapCommandObjectToResourceOrRootChart(selectedObject);
+                // A single object is named whatever its type is. Several objects are combined only
+                // if all of them are charts.
+                if (enclosingObject == null
+                    || (selectedObjects.Count > 1 && enclosingObject.GetObjectType().Id != ChartTypeId)
+                    || String.IsNullOrWhiteSpace(enclosingObject.Name))
+                {
+                    return new List<string>();
+                }
+                var name = ReplaceInvalidFilenameCharacters(enclosingObject.Name);
+                // Several selected objects can belong to the same chart.
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a filename: "Speed/Torque" becomes
+        /// "Speed_Torque".
+        /// </summary>
+        private static string ReplaceInvalidFilenameCharacters(string name)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidCharacters.Contains(c) ? FilenameFiller : c).ToArray());
         }
 
         /// <summary>
